Shifting a row or column several steps in the picture minigame takes one full click per step, and a press held longer than the one-second click limit is silently thrown away. Designers should be able to switch on, per mover, a mode where holding the button keeps shifting the cells at a steady pace until release, with the initial wait and the pace adjustable in the inspector. Letting go must not add an extra step, and the shifting must stop if the pointer drifts away or the minigame ends. Movers left as they are must behave exactly as today.

A mover today knows only one gesture. OnMouseDown records the press point, zeroes clickTimer and sets clickStarted; Update does nothing except add Time.deltaTime while clickStarted is true; OnMouseUp decides whether the whole thing was a click. It moves the cells only if the pointer is less than clickOffset (50) from the press point and clickTimer is below clickTime (1). One press therefore gives at most one step.

That is awkward for a control whose job is to shift by one step with wraparound. Moving a row three places needs three separate clicks. The natural alternative, keeping the button down, is the very gesture the release test discards: at 1.25 seconds the timer comparison fails and nothing happens, with no sign to the player of why.

The present timer already holds what a repeat needs, because Update counts the length of the press. So I let Update act on that count once it passes a threshold. Raising clickTime instead would only make a long press count as one step, and giving each mover a step count would make a single click jump further, which is a different puzzle. Neither gives the player control over when to stop.

The behaviour has to be opt-in. Other code creates movers by adding the component and setting moverType, and never touches anything about holding. With repeatWhileHeld false by default, Update for those movers still only advances clickTimer. Two public numbers go with the switch: repeatDelay at 0.5 seconds before the first step and repeatInterval at 0.25 seconds between later ones, both editable in the inspector.

The release needs care. With a delay of 0.5 and a click limit of 1, a hold released at 0.75 seconds has already moved the cells, yet it still satisfies both conditions of the click test. Left alone, OnMouseUp would add one more step just as the player lets go. I therefore keep a flag, repeatedThisPress, reset in OnMouseDown and set on the first repeat, and the release counts as a click only while that flag is false.

Worked through with frames of 0.125 seconds and a still pointer: a press held for ten frames ends with clickTimer at 1.25. Under the present lines it yields no step. With the option on, steps come at 0.5, 0.75, 1.0 and 1.25, four in all, and the release adds none. With the option off it still yields nothing. A press released at 0.25 yields one step now and one step afterwards in either setting, because the first repeat is not yet due and the ordinary click path handles it.

The middle ground is worth checking too. A slightly slow click released at 0.625 gives one step today. With the option on, the step has already happened at 0.5 and the next is due at 0.75, so the total is again one. At 0.75 the totals part: one step today, two with repeating. That is the purpose of the option, and a designer who finds it too eager can raise repeatDelay.

For scheduling, I set the next repeat to clickTimer plus repeatInterval and not to the previous due time plus the interval. If one slow frame takes clickTimer from 0.5 to 1.5, the second form would leave due times of 0.75, 1.0, 1.25 and 1.5 all in the past, and the cells would lurch on several consecutive frames. Counting from the current time gives one step and then a full interval. The cost is a little drift at low frame rates, which nobody playing will notice. A zero interval simply means one step per frame, since Update makes at most one move.

A hold must also be able to end before the release. The press counts only in MiniGame mode, so the repeat checks the same mode each frame before it moves anything. This matters most for winning: every shift is followed by a check for a win, and a repeat that carried on would drag the solved picture apart. I expect the manager to leave MiniGame mode promptly on a win; if it does so only after a delay, that still has to be checked against the chosen interval. The same goes for how long a cell takes to travel, in case its movement is animated.

Drifting away is the other way to end it. The click test already defines what counts as staying on the control, so I take that distance comparison out into IsNearPressPoint and use it in both places. A press at (100,100) with the pointer at (130,140) is 50 away, which is not below 50, so the hold ends there just as a release there is rejected today. The existing worked example moves with the comparison, reworded to speak of a pointer position and not of a timed release.

Ending the hold clears clickStarted, so the player has to press again. This differs from a plain click in one respect: with the option on, dragging out to (130,140), coming back and releasing at 0.3 seconds moves nothing, whereas today only the release point is compared and that gesture gives one step. I accept that for movers that opt in, because shifting that resumes when the pointer wanders back would be more surprising than shifting that stops. With the option off, nothing inspects the pointer before the release.

One more hazard comes with acting from Update. If the component is disabled in the middle of a press, the release may never reach it, and clickStarted stays true. Today that leftover state cannot move anything by itself, but a repeating mover would start shifting as soon as it was enabled again. OnDisable therefore drops the press, and does so only for movers that repeat, so the others keep their present handling. The header comment also needs a sentence, since it describes the gestures the control understands.

Tests should pin down the default first: a 1.25 second hold on an untouched mover shifts nothing, and a short click shifts one step. With the option on they should cover the four steps in the example above, the absence of an extra step on a release at 0.75, a single step for a long frame, and silence after the pointer reaches 50 pixels, after the mode changes and after a disable and enable. The second press after a repeated hold also deserves a case, because it proves that the flag and the first due time are reset.

@@ -3,6 +3,8 @@
  * wraparound, in the direction set by moverType, then asks the manager to check for a win.
  * Hovering swaps in onTexture and restores the previous texture on exit. A press counts only in
  * MiniGame mode.
+ * With repeatWhileHeld set, holding the press keeps shifting the cells one step at a time until
+ * the release, until the pointer leaves the press point or until MiniGame mode ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
   /// </summary>
   float clickTime = 1f;
   float clickOffset = 50;
+  /// <summary>
+  /// When set, a held press shifts the cells repeatedly. When not set, a press that is held too
+  /// long to be a click does nothing.
+  /// </summary>
+  public bool repeatWhileHeld = false;
+  /// <summary>
+  /// Seconds a press is held before the first repeated step.
+  /// </summary>
+  public float repeatDelay = 0.5f;
+  /// <summary>
+  /// Seconds between repeated steps. There is never more than one step per frame.
+  /// </summary>
+  public float repeatInterval = 0.25f;
   public enum MoverType
   {
     HorizontalLeft,
@@ -30,6 +45,9 @@
   Vector2 endClickPos;
   float clickTimer;
   bool clickStarted;
+  // The value of clickTimer at which the next repeated step is due.
+  float nextRepeatTime;
+  bool repeatedThisPress;
   public Texture2D onTexture;
   Texture2D offTexture;
 
@@ -53,14 +71,64 @@
         startClickPos = Input.mousePosition;
         clickTimer = 0;
         clickStarted = true;
+        nextRepeatTime = repeatDelay;
+        repeatedThisPress = false;
       }
     }
   }
 
   public void Update()
   {
-    if (clickStarted)
-      clickTimer += Time.deltaTime;
+    if (!clickStarted)
+      return;
+
+    clickTimer += Time.deltaTime;
+
+    if (repeatWhileHeld)
+      RepeatHeldPress();
+  }
+
+  public void OnDisable()
+  {
+    // The release may never arrive while disabled, and a repeating press left behind would start
+    // shifting cells by itself once the mover is enabled again.
+    if (repeatWhileHeld)
+      clickStarted = false;
+  }
+
+  void RepeatHeldPress()
+  {
+    if (!CanKeepRepeating())
+    {
+      // Dropping the press means that the player has to press again to go on.
+      clickStarted = false;
+      return;
+    }
+
+    if (clickTimer < nextRepeatTime)
+      return;
+
+    MoveCells();
+    repeatedThisPress = true;
+
+    // Counting from the current time keeps a slow frame from causing a burst of late steps.
+    nextRepeatTime = clickTimer + repeatInterval;
+  }
+
+  bool CanKeepRepeating()
+  {
+    // A repeated step can win the game, so the mode is checked again before every step.
+    if (Globals.Instance.GetH2GameMode() != GameMode.MiniGame)
+      return false;
+
+    return IsNearPressPoint(Input.mousePosition);
+  }
+
+  bool IsNearPressPoint(Vector2 position)
+  {
+    // Example: a press at (100,100) with the pointer at (130,140) has a distance of 50, which is
+    // not below 50, so the pointer is no longer near.
+    return (position - startClickPos).magnitude < clickOffset;
   }
 
   public void OnMouseUp()
@@ -71,9 +139,8 @@
       {
         endClickPos = Input.mousePosition;
 
-        // Example: a press at (100,100) released at (130,140) after 0.5 s has a distance of 50,
-        // which is not below 50, so nothing moves.
-        if ((endClickPos - startClickPos).magnitude < clickOffset && clickTimer < clickTime)
+        // A hold that has already shifted the cells just ends here, without one more step.
+        if (!repeatedThisPress && IsNearPressPoint(endClickPos) && clickTimer < clickTime)
         {
           MoveCells();
 
